The run HUD most likely reads coins, metres, litres and score through the singleton on every frame and rebuilds its text each time, because nothing here can tell it whether any of those values changed. Metres, and perhaps litres and score, are floats that move by a fraction of a unit every frame. So even a freshly set value gives no cheap signal of whether the number on screen would differ. The HUD needs a cheap way to know that a shown value changed, counting only whole-unit steps of the float values. Then text formatting can happen only on real changes rather than every frame.

The class is a plain holder for run state. Every property is a backing field with a getter and a setter that stores the value as given. The four values a running HUD most plausibly shows are CoinNumber, MeterNumber, LeterNumber and ScoreNumber. Their setters do nothing beyond the assignment. Elsewhere coins are bumped with `CoinNumber++` on each pickup, and the pause screen reads ScoreNumber to save it. Everything else about readers is inference: a HUD probably polls these through `Singleton<MainManager>.Instance` in an Update loop and turns them into strings.

The cost in that loop is not reading a field. It is the formatting and UI text update that follows. That work allocates a string and marks the text for rebuild, and it happens whether or not anything changed. The class gives a reader nothing to decide with. A reader could keep its own copy of each value and compare, but for MeterNumber that still fails. The comment there says fractions of a metre are kept between updates, so the float differs from frame to frame while the whole metre count on screen often does not. Every reader would have to repeat the same floor-and-compare logic for each float value.

What I want is one integer that moves exactly when a HUD-visible value changes in a way the HUD would show. The three floats count as changed only when their whole-number part changes. A reader then stores the last integer it drew with and compares one int per frame. That is the cheapest possible test, and it keeps the decision next to the data instead of scattered across readers.

I keep it as a polled counter rather than a C# event or a delegate callback. The setters sit on the hottest write path there is. MeterNumber is probably assigned every frame during a run, and CoinNumber on every pickup. Raising an event from there would call into UI code in the middle of gameplay logic, possibly several times per frame, and would pull in subscription lifetimes on scene changes. A counter costs one compare and, rarely, one increment. The reader decides when to look, normally once per frame in its own Update. It also fits the class as it is: plain fields, no behaviour, no references to other objects.

For the integer setter, CoinNumber, the rule is simple. If the new value equals the stored one, return without touching anything. Otherwise store it and bump the revision. The early return leaves the visible result unchanged, because the field would have held the same value anyway. The comment that every setter stores the value as given, with no range check, stays true. Negative counts are still kept, and nothing here writes PlayerPrefs. I extend that comment so it states the new side effect.

For the three float setters I always store the exact value, so readers of MeterNumber, LeterNumber and ScoreNumber still get fractions as before. Next to each float I keep a private whole-part field. After storing, I compute the whole part of the new value and compare it with the cached one. Only when they differ do I update the cache and bump the revision. I expose each whole part through a read-only property, so the HUD can print the integer without flooring the float again on the frames when it does redraw.

Floor against truncation matters because the setters accept negatives. I use `Mathf.FloorToInt`, which UnityEngine already provides through the existing using directive. It floors rather than truncating toward zero, so -0.5 counts as -1 and not 0. That makes the whole part change exactly where a floored display would change. For the normal non-negative values the two agree. I put the flooring in one small private static helper at the end of the class, so all three setters share one definition of "whole part".

Take an example. MeterNumber goes from 12.3 to 12.9. Today the field becomes 12.9 and nothing else happens, so the HUD cannot tell whether it needs to redraw and redraws anyway. With the new lines the field is still 12.9, and FloorToInt gives 12, which equals the cached 12. MeterWhole stays 12 and HudRevision does not move, so a reader comparing its stored revision skips the redraw. On the next frame the value goes from 12.9 to 13.1. The floor becomes 13, the cache becomes 13, and the revision goes up by one, so the reader redraws once.

A second example is a coin pickup through `CoinNumber++`. The getter returns, say, 4, and the setter receives 5. That differs from the stored 4, so the field becomes 5 and the revision goes up. Setting ScoreNumber to the same 250 it already holds stores 250 again. The floor, 250, matches the cache, so the revision stays put. The pause screen's read of ScoreNumber gets exactly the float it got before.

Start-up state needs care. All fields begin at zero, and a whole-part cache of 0 is correct for float values of 0. A first assignment of 0.4 metres therefore does not bump the revision, which is right because the shown "0" has not changed. A reader that has never drawn needs a first draw regardless, so the getter comment says to start the stored value at -1. Since the revision starts at 0, that guarantees one draw. Wraparound after enough increments is harmless in unchecked arithmetic. Readers compare for inequality, never order, and I say so in the comment.

NaN is the one odd float input. The float field stores it as before. `Mathf.FloorToInt` of NaN yields some fixed int, which either matches the cache or bumps the revision once. Either way nothing throws, and a later real value bumps it again if the whole part differs. Infinity behaves the same way. None of this can break an existing caller, because no getter's result changes.

Nothing else has to change for existing code. The checkpoint counters, the banner values and SliderTilt stay untouched. I see no sign they are redrawn per frame, and widening the revision to them would make it bump on values the run HUD probably does not show. No names change, no stored PlayerPrefs key is involved, and both known call sites compile and behave exactly as now. Readers that want the saving benefit still need to adopt the revision check, and that follows separately in the HUD code.

A test should pin down these cases. Several fractional steps of MeterNumber within one metre leave HudRevision and MeterWhole unchanged while MeterNumber returns each exact value. Crossing a whole metre bumps the revision once and updates MeterWhole. `CoinNumber++` always bumps it, and assigning an equal coin count does not. A negative float such as -0.5 gives a whole part of -1. LeterNumber and ScoreNumber should get the same crossing test as metres, so all three float setters are shown to behave alike.

@@ -12,6 +12,15 @@
     /// <summary> Количество очков собранных </summary>
     float _scoreNumber;
 
+    /// <summary> Версия значений для HUD: растёт, когда меняются монеты или целая часть метров, литров, очков </summary>
+    int _hudRevision;
+    /// <summary> Целая часть метров, учтённая в версии HUD </summary>
+    int _meterWhole;
+    /// <summary> Целая часть литров, учтённая в версии HUD </summary>
+    int _leterWhole;
+    /// <summary> Целая часть очков, учтённая в версии HUD </summary>
+    int _scoreWhole;
+
     /// <summary> Переменная для чекпоинтов </summary>
     int _checkPoint; 
      /// <summary> Переменная для определения количества чекпоинтов для выплаты расхода воды </summary>
@@ -30,6 +39,35 @@
     float _sliderTilt;
 
 
+    /// <summary> Версия значений для HUD </summary>
+    public int HudRevision {
+        get {
+            // Starts at 0 and only moves forward; wrapping is harmless, so compare with != only.
+            // A reader that keeps the last value it drew with (start it at -1 to draw once) can
+            // skip rebuilding its text on frames where nothing it shows has changed.
+            return _hudRevision;
+        }
+    }
+    /// <summary> Целое количество пройденных метров (округление вниз) </summary>
+    public int MeterWhole {
+        get {
+            return _meterWhole;
+        }
+    }
+    /// <summary> Целое количество литров (округление вниз) </summary>
+    public int LeterWhole {
+        get {
+            return _leterWhole;
+        }
+    }
+    /// <summary> Целое количество очков (округление вниз) </summary>
+    public int ScoreWhole {
+        get {
+            return _scoreWhole;
+        }
+    }
+
+
 
 
 
@@ -42,7 +80,12 @@
         set {
             // Every setter here stores the value as given, with no range check; a negative count
             // is kept. Nothing in this class writes to PlayerPrefs, so saving is up to callers.
+            // The HUD-visible values also move HudRevision, but only when what is shown changes.
+            if (this._coinNumber == value) {
+                return;
+            }
             this._coinNumber = value;
+            this._hudRevision++;
         }
     }
     /// <summary> Количество метров пройденных </summary>
@@ -51,8 +94,14 @@
             return _meterNumber;
         }
         set {
-            // Float, so fractions of a metre are kept between updates.
+            // Float, so fractions of a metre are kept between updates. Only a change of the whole
+            // metre count moves HudRevision, so per-frame fractional steps force no redraw.
             this._meterNumber = value;
+            int whole = WholeOf(value);
+            if (whole != this._meterWhole) {
+                this._meterWhole = whole;
+                this._hudRevision++;
+            }
         }
     }
     /// <summary> Количество литров пройденных </summary>
@@ -62,6 +111,11 @@
         }
         set {
             this._leterNumber = value;
+            int whole = WholeOf(value);
+            if (whole != this._leterWhole) {
+                this._leterWhole = whole;
+                this._hudRevision++;
+            }
         }
     }
     /// <summary> Количество очков собранных </summary>
@@ -71,6 +125,11 @@
         }
         set {
             this._scoreNumber = value;
+            int whole = WholeOf(value);
+            if (whole != this._scoreWhole) {
+                this._scoreWhole = whole;
+                this._hudRevision++;
+            }
         }
     }
 
@@ -150,4 +209,10 @@
             this._sliderTilt = value;
         }
     }
+
+
+    /// <summary> Целая часть значения для HUD (округление вниз, -0.5 даёт -1) </summary>
+    static int WholeOf(float value) {
+        return Mathf.FloorToInt(value);
+    }
 }
